When a Death piece is hit, nothing on screen tells the player which piece is responsible. The killing starts with no warning, and when the spread leaps to a separate group of pieces, the distant piece simply dies and the pause comes only afterwards, so the leap looks random. The Death piece should visibly swell for a moment before anything dies, and give a smaller throb before each leap, with the distant piece dying after it. The loss may arrive a fraction of a second later; who dies and the lost condition must stay as they are.

The Death piece ends the level, so the spread is the last thing the player watches and it ought to explain the loss. At present it explains little. The coroutine takes the lock and then puts the piece itself into the first front, with no wait and no visual change between the two. The first neighbours therefore probably die in the very frame of the hit, while the piece that caused it sits still.

The leap has the opposite problem in its timing. Once a target is in `min`, the code calls `Kill(min)`, adds the piece to the front, and only then waits 0.1 seconds. The pause that should announce the leap comes after it. A player sees a piece die somewhere else on the board and then a short halt, with nothing linking that death to its source.

The link I want is the Death piece itself. It is the object running the coroutine, so it can animate its own transform without help from any other class. A line or particle trail to the target would be more literal, but it needs a material or prefab that this class has no reference to. Swelling and shrinking the scale needs only `Transform`, `Mathf` and `Time`, and it reads as a heartbeat when several leaps follow one another.

I want one routine for both cues, taking a peak scale and a duration. It remembers the resting scale, follows half a sine wave up to the peak and back, and restores the remembered scale exactly at the end, so frame timing leaves no residue. The opening cue is the large one, peak 1.4 over 0.3 seconds, because it has to catch the eye. The leap cue is peak 1.2 over 0.1 seconds, which takes over the time that the wait after the kill uses today, so a board full of isolated pieces does not drag noticeably.

Take a leap with a resting scale of 1. Today the distant piece dies at time 0, the scale stays at 1, and 0.1 seconds pass afterwards. With the throb, the Death piece is at about 1.14 after 0.025 seconds, at 1.2 after 0.05, and back to 1 once 0.1 seconds have elapsed, and only then does the distant piece die. For the opening, the scale is 1.4 at 0.15 seconds and returns to 1 at 0.3, where today the spread gets going with no such delay.

Moving the wait ahead of the kill opens a gap that does not exist now: the target is chosen, time passes, and then it is killed. The board is locked, so the target probably stays put, but `Kill` dereferences `cell.candy` directly, and an exception there would stop the coroutine before it reaches the loss. So I check `CanBeInfected(min)` again after the throb. If the target is gone, simply leaving the front empty could finish the spread with pieces still standing. Putting the Death piece back into the front keeps the spread going, and the search for a target then runs afresh.

The lock has to remain the first thing that happens, before the opening swell, otherwise the player could move pieces during those 0.3 seconds. The swell then delays the first deaths, and with them the loss, by roughly its own length. Other code tests for `candy is Death` and switches on `LostCondition.Death`; neither depends on when the animation plays, and both names stay. What still has to be checked is whether `CandyObject` animates `localScale` during a hit, because two writers on the same scale would fight.

I use `Time.deltaTime` so that the swell follows the game's time scale just as `WaitForSeconds` does; a paused game should freeze both. The sizes and durations become named constants at the top of the class, since these are the values someone will want to tune by eye. The header comment describes the sequence from hit to loss, so it has to mention the swell and the throb, or it would be out of date.

A play mode test should pin down the order of events. Right after a hit, the logic is locked and no neighbour is dead; once the opening swell is over, the neighbours die. With one isolated piece on the board, that piece is still alive while the Death piece is enlarged and dead after the scale has returned to rest. At the end, the scale equals its starting value, every infectable piece is dead, and the Death loss is set.

@@ -1,8 +1,9 @@
 /*
- * When hit, this piece spreads death outward in waves: each wave kills the infectable neighbours
- * of the previous wave and adds death candy to their cells. When a wave finds nothing, the spread
- * jumps to the nearest infectable piece on the board and carries on from there. Game logic stays
- * locked until the spread ends, then a Death loss is set.
+ * When hit, this piece swells as a warning, then spreads death outward in waves: each wave kills
+ * the infectable neighbours of the previous wave and adds death candy to their cells. When a wave
+ * finds nothing, this piece throbs once, then the spread jumps to the nearest infectable piece on
+ * the board and carries on from there. Game logic stays locked until the spread ends, then a Death
+ * loss is set.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,12 @@
 using UnityEngine;
 
 public class Death : CandyObject {
+    // Pulse times are in seconds, pulse scales are multiples of the resting scale.
+    private const float OpeningPulseScale = 1.4f;
+    private const float OpeningPulseTime = 0.3f;
+    private const float JumpPulseScale = 1.2f;
+    private const float JumpPulseTime = 0.1f;
+
     public override ItemKind GetKind() {
         return ItemKind.Death;
     }
@@ -20,6 +27,9 @@
 
     private IEnumerator DeathCoroutine() {
         The.gameLogic.Lock();
+
+        // Nothing dies until the swell is over, so the player sees which piece starts the spread.
+        yield return StartCoroutine(Pulse(OpeningPulseScale, OpeningPulseTime));
 
         HashSet<CandyObject> front = new HashSet<CandyObject>();
         front.Add(this);
@@ -52,9 +62,15 @@
                     }
                 }
                 if (min != null) {
-                    Kill(min);
-                    front.Add(min.candy);
-                    yield return new WaitForSeconds(0.1f);
+                    // The throb comes before the kill, so the jump is seen to start from this piece.
+                    yield return StartCoroutine(Pulse(JumpPulseScale, JumpPulseTime));
+                    if (CanBeInfected(min)) {
+                        Kill(min);
+                        front.Add(min.candy);
+                    } else {
+                        // The target went away during the throb: go round again to pick another.
+                        front.Add(this);
+                    }
                 }
             }
 
@@ -64,6 +80,19 @@
         yield return new WaitForSeconds(1f);
         The.gameLogic.Unlock();
         The.gameLogic.SetLose(LostCondition.Death);
+    }
+
+    /// <summary>
+    /// Swells this piece to the given multiple of its resting scale and back again.
+    /// </summary>
+    private IEnumerator Pulse(float peak, float duration) {
+        var restScale = transform.localScale;
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+            var swell = Mathf.Sin(Mathf.PI * elapsed / duration);
+            transform.localScale = restScale * Mathf.Lerp(1f, peak, swell);
+            yield return null;
+        }
+        transform.localScale = restScale;
     }
 
     static void Kill(Cell cell) {
